On the world map, an area that the system map data does not place gets dropped into a column down the middle, at a height taken only from its position in the list. It can land right on top of a properly placed area, hiding it or taking its taps, or sit far from the areas it follows. Such areas should appear close to the neighbouring area in the list, inside the sides and top of the map, without crowding any other point. Areas that the map data does place must stay exactly where they are.

The map puts one point on the canvas for each area that has stages. When the map data has an entry for the area, the point goes to map_x minus half of MAP_WIDTH, and to minus map_y. When it has none, the point goes to x 0 and y -100 times the index plus one. That second rule looks at nothing except the index, and that is where the trouble starts.

A concrete case shows it. Say area 0 is in the data with map_x 512 and map_y 200, so its point stands at (0, -200). Area 1 has stages but no entry in the data. Its fallback is x 0 and y -100 times 2, which is also (0, -200), and both use z -3. The two points coincide exactly, so one label covers the other and a tap probably reaches only one of the two areas.

The other failure is distance. Suppose area 9 has no entry and area 8 stands at map_x 980, map_y 300, which is (468, -300) on the canvas. Area 9 goes to (0, -1000), nowhere near the area the player has just come through. It may also be the newest area, the one that carries the flag, so the flag then marks a place unrelated to the player's progress.

What I want is a position that depends on the other points. An unplaced area should start from the shown area before it in the list, because the list order is the best hint of where it belongs, and then take the closest reasonable free room. That needs every position to be known before a point is placed by guesswork, and the present single loop cannot give that: when it reaches area 1 it has not yet worked out where area 2 will stand.

So I separate working out positions from building the points. LayoutAreas makes two passes. The first gives every area with map data its own position by the same formula as today and notes the indexes that have none. The second fits those in, in list order, against everything placed so far. Areas that come later in the list but are in the data are therefore already respected, and no authored position ever moves to make room for a guessed one.

A smaller remedy would be to keep the column and shift it sideways, or to push a point down until it is clear. Either would cure the exact overlap, but the point would still be far from its neighbours. I also considered spreading all points apart, including those the data places too close together. I leave that alone: map_x and map_y are a deliberate choice by whoever fills in the data, and this screen should not overrule it.

The search itself is simple. FindFreeSpot tries the starting point, then steps out in rings of POINT_SPACING, trying right, left, below, above and then the four corners in each ring. I take 100 for the spacing because the old column already used that step, so it is presumably a distance at which points were meant to be readable. A spot counts as free when no point is closer than that; exactly 100 away is allowed.

With these rules the first example gives area 1 the start (0, -200), which is taken, and then (100, -200), which is free unless another placed point is near it. In the second example the start is pulled in from 468 to 462, the limit left by a margin of 50 on a half width of 512. One step right is 562, outside the map, so the search turns left to (362, -300), which is 106 away from area 8 and so acceptable.

The starting point needs that clamp for a reason beyond looks. A neighbour authored right at the edge would put the whole straight-down line outside the margin, and the search might never find anything. With the start held inside the sides and below the top, the spots straight below are always within bounds, and past the lowest point they are always free. That is why the ring loop can run without an upper limit and still end. There is no constant for the map's height here, so I set no bottom bound; the old column had none either.

The starting area also needs care at the front of the list. If no shown area comes before the unplaced one, the nearest shown area after it that already has a position serves instead. If there is none at all, the start is (0, -100), which is where the old rule puts index 0. Areas without stages never enter the layout, so they are skipped as anchors and take up no room.

When the map data is null, every area is unplaced. Three areas with stages stand today at (0, -100), (0, -200) and (0, -300). They will stand at (0, -100), (100, -100) and (200, -100), and a longer list runs to the right side and then turns back one row lower. That is a visible difference, but it follows from the same rule and keeps more of them in view than one tall column, so I do not want a special case for it.

The building loop now asks the layout for its spot and skips an index that has none, which covers the same areas as the old stage count check. It still runs in list order, so the last point built is still the newest area and receives the flag. The point keeps its name made of "area" and the id, its parent, its scale and its z of -3. The tutorial hooks into OnSelectArea and the stage popup, and neither depends on where a point stands.

One consequence is worth accepting knowingly: a guessed position is not permanent. If an area with map data gains stages later and its authored place is where a guessed point stood, the guessed point moves aside the next time the map is built. Once the data gains an entry for the unplaced area itself, that entry wins at once. Nothing about these positions is stored here, so there is nothing to migrate.

A test should pin the two worked examples, the null data case, and an unplaced area at the front of the list with a placed one after it. It should also check that an area with map data gets the same coordinates whether or not unplaced areas surround it, and that a later placed area sitting one step to the right sends the guessed point to the left. Finally, a neighbour at map_x 0 and map_y 0 should produce a result inside the margins, which exercises both halves of the clamp.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// World map (tab 2): a point for each area the player has reached, placed by the system map
-/// data. Tapping an area opens its stage popup (DLGStageSelect); the screen's buttons open the
+/// data, or in free room near its neighbour in the list when the data lacks it. Tapping an area
+/// opens its stage popup (DLGStageSelect); the screen's buttons open the
 /// event list, the raid list and the star rewards. When the menu starts with openStageSelect set
 /// (after a stage battle), the stage popup of MenuMain.AreaId opens at once.
 /// </summary>
@@ -23,6 +24,16 @@
 	// The world map is four 256-pixel tiles wide; map_x and map_y are pixels on it.
 	const float MAP_WIDTH = 1024f;
 
+	// For areas missing from the map data: room kept to other points, and to the map's edges.
+	const float POINT_SPACING = 100f;
+	const float MAP_MARGIN = 50f;
+
+	// Where such an area looks for room: right, left, below, above, then the corners.
+	static readonly Vector2[] FREE_SPOT_STEPS = {
+		new Vector2(1f, 0f), new Vector2(-1f, 0f), new Vector2(0f, -1f), new Vector2(0f, 1f),
+		new Vector2(1f, -1f), new Vector2(-1f, -1f), new Vector2(1f, 1f), new Vector2(-1f, 1f)
+	};
+
 	public override string GetTitleName()
 	{
 		return LocalStrings.getText("BATTLE");
@@ -56,42 +67,29 @@
 	}
 
 	/// <summary>
-	/// Areas without stages yet are not shown. The newest area shown carries the flag.
+	/// Areas without stages yet get no spot from LayoutAreas and are not shown. The newest area
+	/// shown carries the flag.
 	/// </summary>
 	void LoadAreas()
 	{
 		MapScroll.ClearCanvasData();
 
 		List<userStageDataObjectArea> areas = DataMaster.instance.userData.stageData.areas;
-		List<mapAreaDataObject> mapData = DataMaster.instance.systemData.mapAreaItems;
+		Dictionary<int, Vector2> spots = LayoutAreas(areas);
 
 		GameObject newest = null;
 		for (int i = 0; i < areas.Count; i++)
 		{
-			if (areas[i].stages.Count == 0) {
+			Vector2 spot;
+			if (!spots.TryGetValue(i, out spot)) {
 				continue;
-			}
-
-			mapAreaDataObject pos = null;
-			if (mapData != null) {
-				for (int j = 0; j < mapData.Count; j++) {
-					if (mapData[j].area_id == areas[i].id) {
-						pos = mapData[j];
-						break;
-					}
-				}
 			}
 
 			GameObject point = Instantiate(Resources.Load("prefabs/util/areaPoint")) as GameObject;
 			point.name = "area" + areas[i].id;
 			point.transform.parent = MapScroll.canvas.transform;
 			point.transform.localScale = Vector3.one;
-			// Areas missing from the map data are stacked down the middle.
-			if (pos != null) {
-				point.transform.localPosition = new Vector3(pos.map_x - MAP_WIDTH / 2f, -pos.map_y, -3f);
-			} else {
-				point.transform.localPosition = new Vector3(0f, -100f * (i + 1), -3f);
-			}
+			point.transform.localPosition = new Vector3(spot.x, spot.y, -3f);
 
 			Transform label = point.transform.Find("labelbg");
 			if (label != null && label.childCount > 0) {
@@ -122,6 +120,85 @@
 		MapScroll.Calc();
 	}
 
+	/// <summary>
+	/// Canvas position of each area that has stages, by its index in the list. Areas in the map
+	/// data take their own place first, so that the others can be fitted in around all of them.
+	/// </summary>
+	Dictionary<int, Vector2> LayoutAreas(List<userStageDataObjectArea> areas)
+	{
+		List<mapAreaDataObject> mapData = DataMaster.instance.systemData.mapAreaItems;
+		Dictionary<int, Vector2> spots = new Dictionary<int, Vector2>();
+		List<int> missing = new List<int>();
+		for (int i = 0; i < areas.Count; i++)
+		{
+			userStageDataObjectArea area = areas[i];
+			if (area.stages.Count == 0) {
+				continue;
+			}
+
+			mapAreaDataObject pos = null;
+			if (mapData != null) {
+				pos = mapData.Find(m => m.area_id == area.id);
+			}
+			if (pos != null) {
+				spots[i] = new Vector2(pos.map_x - MAP_WIDTH / 2f, -pos.map_y);
+			} else {
+				missing.Add(i);
+			}
+		}
+
+		foreach (int index in missing) {
+			spots[index] = FindFreeSpot(FindAnchor(index, areas.Count, spots), spots);
+		}
+		return spots;
+	}
+
+	/// <summary>
+	/// The spot of the nearest area before this one, else after it, else the top middle.
+	/// </summary>
+	Vector2 FindAnchor(int area_index, int count, Dictionary<int, Vector2> spots)
+	{
+		Vector2 spot;
+		for (int i = area_index - 1; i >= 0; i--) {
+			if (spots.TryGetValue(i, out spot)) {
+				return spot;
+			}
+		}
+		for (int i = area_index + 1; i < count; i++) {
+			if (spots.TryGetValue(i, out spot)) {
+				return spot;
+			}
+		}
+		return new Vector2(0f, -POINT_SPACING);
+	}
+
+	Vector2 FindFreeSpot(Vector2 start, Dictionary<int, Vector2> spots)
+	{
+		float limit = MAP_WIDTH / 2f - MAP_MARGIN;
+		start.x = Mathf.Clamp(start.x, -limit, limit);
+		start.y = Mathf.Min(start.y, -MAP_MARGIN);
+
+		// Always ends: straight below the start there is room past the lowest point.
+		for (int ring = 0; ; ring++) {
+			foreach (Vector2 step in FREE_SPOT_STEPS) {
+				Vector2 spot = start + step * (ring * POINT_SPACING);
+				if (Mathf.Abs(spot.x) <= limit && spot.y <= -MAP_MARGIN && IsFreeSpot(spot, spots)) {
+					return spot;
+				}
+			}
+		}
+	}
+
+	bool IsFreeSpot(Vector2 spot, Dictionary<int, Vector2> spots)
+	{
+		foreach (KeyValuePair<int, Vector2> taken in spots) {
+			if ((taken.Value - spot).sqrMagnitude < POINT_SPACING * POINT_SPACING) {
+				return false;
+			}
+		}
+		return true;
+	}
+
 	void SelectArea(int area_index)
 	{
 		main.AreaId = area_index;
